A reader of the circular buffer can fetch either a single item or everything stored. There is no way to say "give me at most this many", so a consumer with a fixed-size target must loop item by item or accept an array as large as the backlog. Let callers limit a bulk read, leaving the remainder stored in order. Limits below one should be rejected; existing reads must behave as before.

The bulk Read takes its amount straight from the count: elemsAvailable is set to _elemsInBuffer, and chunk is resized whenever it is null or shorter than that. The caller's only input besides the array is millisecondsTimeout, so the backlog decides both how much is taken and how large the array becomes. With 1000 items stored and a null chunk, the caller gets a 1000-element array even if it can only use 256. It then has to hold the other 744 itself, which is the job the buffer exists to do. The terminal control already drains its typed characters one at a time in a loop bounded by the requested length, which is the awkward alternative.

I want an overload with a maxElems argument placed before the timeout, so the timeout stays last as it is in the present signature. The present three-argument Read keeps its signature and passes Int32.MaxValue as the limit. The stored count is an int and can never exceed that, so nothing is cut for existing callers: 1000 stored items still give elemsAvailable of 1000 and the same resize. Treating chunk.Length as the limit would need no new argument, but it would break callers who rely on the array growing, and it has no answer for a null array. Copying the whole method for the limited case would leave two versions of the index handling to keep in step.

The limit has to apply after elemsAvailable is taken and before the size check on chunk, so that the growth is limited too. With 1000 stored, a null chunk and a limit of 256, elemsAvailable becomes 256 and the array is created with 256 elements. With 100 stored and a 256-element chunk, the limit does not bite and no resize happens. A caller that passes its own array's length as the limit therefore never has that array replaced.

Zero or a negative limit makes no sense here. Zero would probably report success with nothing read, and a negative value would reach the copy as a negative length. I throw ArgumentOutOfRangeException before the wait, so a bad call fails at once instead of after blocking. That also catches someone who swaps the two int arguments while using a zero timeout. The rest of the method should need no change as long as the copy, the tail movement and the final count update all work from elemsAvailable; I still have to check that, along with the event staying set while items remain.

A test should fill a small buffer so that the data wraps past the end of the array, read it with a limit smaller than the stored count, and check that successive reads return every item in order. It should also check that a zero-timeout read after a partial one still finds the remainder, that a limit above the stored count returns just what is there, that a limit of 0 throws, and that the three-argument Read still takes everything. A subclass that overrides only the three-argument form would not affect the limited one, so any such subclass is worth a look.

@@ -136,6 +136,21 @@
 		/// </summary>
 		public virtual bool Read(ref T[] chunk, out int elemsRead, int millisecondsTimeout)
 		{
+			return Read(ref chunk, out elemsRead, Int32.MaxValue, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Takes at most maxElems items, oldest first; the rest stays stored for the next read.
+		/// E.g. 5 stored, maxElems 3: the first call returns 3 items and the second the other 2.
+		/// chunk grows to the number of items taken when null or smaller, so an array that already
+		/// holds maxElems items is never replaced. maxElems must be at least 1.
+		/// </summary>
+		public virtual bool Read(ref T[] chunk, out int elemsRead, int maxElems, int millisecondsTimeout)
+		{
+			// Checked before the wait, so a bad limit fails at once instead of after blocking.
+			if (maxElems < 1)
+				throw new ArgumentOutOfRangeException("maxElems");
+
 			if (millisecondsTimeout != 0)
 				if (!WaitForReadEvent(millisecondsTimeout))
 				{
@@ -152,6 +167,11 @@
 				}
 
 				int elemsAvailable = _elemsInBuffer;
+
+				// Limited before the resize, so chunk grows only to what is really taken. Items above
+				// the limit stay in the buffer and still count as stored.
+				if (elemsAvailable > maxElems)
+					elemsAvailable = maxElems;
 
 				if (chunk == null || chunk.Length < elemsAvailable)
 					Array.Resize(ref chunk, elemsAvailable);
